On the FCR log page, closing the popup refreshes the project list but not the log list below it, so log changes made there stay out of sight until the project is clicked again. Searching, filtering, sorting or paging projects can likewise leave logs on screen for a project no longer in view.

After any project refresh, keep the selected project selected and reload its logs if it is on the resulting page; otherwise show no selection and no logs. A newly picked project should start at its first log page, and neither list should sit past its last page.

The page has two grids that are meant to be read together: Grid1 lists projects and Grid2 lists the FCR log rows of the selected project. As the opening comment says, the search button, header filter, paging, sorting, page-size dropdown and popup close all go through BindGrid. That method ends with Grid1.DataBind() and never touches Grid2. The only link from the upper grid to the lower one is Grid1_RowSelect, which needs a click from the user.

The popup shows the gap best. The edit and view actions open Window1 for the selected project, and the popup is presumably where its log rows are changed. Window1_Close then calls BindGrid, and its comment promises that saved changes show up in the list. That holds for the project list only. Grid2, where FCR log changes would actually appear, keeps the rows it was bound with before the popup opened.

The other refreshes have a related problem. If I pick a project and then search for a prefix it does not match, Grid1 is rebound without it, while Grid2 still displays its logs. Grid2's own paging and sorting events read Grid1's selection again, so from that point the lower list rests on a selection that no longer corresponds to anything on the page above.

The obvious small repair is to call BindGrid2 from Window1_Close and stop there. That would cover the popup but leave the search, filter, sort and paging cases as they are, and each of those handlers would need the same extra call. Since they all meet in BindGrid, I put the synchronisation at its end, and the handlers stay as simple as they are now.

I read Grid1.SelectedRowID at the very start of BindGrid, before anything is rebound. I do not want to depend on what the grid does with its selection during DataBind, because that is a detail of the control. With the value captured up front, SyncSelectedProject can decide explicitly what the selection should be afterwards, whichever way the control behaves.

The decision uses the paged table, not the full filtered one. A project that still matches but sits on another page is not a row the user can see, so keeping its logs below would recreate the mismatch. SyncSelectedProject therefore looks for the ID among the EProjectId values of the current page. If it is there, the row is selected again and BindGrid2 runs for it. If not, the selection is emptied and Grid2 is cleared.

I considered jumping to whichever page holds the selected project after a sort or a page-size change. I decide against it: someone who presses the next-page button must land on the next page, and telling that apart from the other refreshes would need a mode argument on BindGrid. Clearing the logs when the project leaves the page is predictable and matches what the selection shows.

Page indexes matter here as well. Suppose Grid1 is at PageIndex 2 with a PageSize of 20, and the user searches for the exact number of the selected project, giving one record. Under the present lines PageIndex is still 2 when GetPagedDataTable runs, so the slice probably starts past the only row and comes back empty. The project matches the search, yet it would not be found on the page. With KeepPageInRange the last index is (1 - 1) / 20, which is 0, so the page moves to 0, the project is present and its logs reload.

The same helper suits Grid2. Take a project with 21 log rows, a PageSize of 20 and the user on PageIndex 1, looking at the single last row. If one row is deleted in the popup, the present lines leave Grid2 showing the old row. With the new lines BindGrid2 finds 20 rows, works out (20 - 1) / 20 as 0, and shows the first page. Had 21 or more rows remained, the user would stay on PageIndex 1, which is what I want after a mere refresh.

Picking a different project is another matter. Grid1_RowSelect currently hands the new ID to BindGrid2 while Grid2 keeps whatever PageIndex the previous project left. Clamping alone would open a long log list in the middle, so I set Grid2.PageIndex to 0 there. Clicking the same project again also returns to its first page, which seems acceptable for a deliberate click. The reset belongs in this handler and not in BindGrid2, because BindGrid2 also serves paging and refreshes that must keep the page.

Once the selection can be deliberately empty, BindGrid2 has to cope with that. It passes the ID straight into a SqlParameter, and a null value there is not a usable parameter for the query. The Grid2 events can still fire with nothing selected, for instance when its page size is changed, so BindGrid2 now clears the grid and returns when the ID is null or empty. ClearGrid2 binds an empty DataTable with a record count of 0, so the pager agrees with the empty list.

On the first request nothing should be selected yet, so BindGrid ends by binding an empty Grid2. That is what the user should see at that point anyway. The cost on later requests is one more query by project ID whenever the selected project remains on the page. BindGrid already reruns its whole project query each time, so I do not think this calls for a special path. Only one project is restored, since the log list only ever describes one.

Two things still have to be checked in the running page. Assigning SelectedRowIDArray from the server should highlight the row without causing a second RowSelect postback; if it does cause one, the result would be the first log page for the same project, which is redundant but not wrong. The comparison also relies on the grid's row ID having the same text as EProjectId, which the existing handler already assumes when it passes SelectedRowID to BindGrid2 as the project ID.

Tests should pin down the pairing between the grids. After a log change in the popup, closing it must leave the same project selected with the new rows below. A search that excludes the project must leave no selection, no log rows and a Grid2 record count of 0. A search from PageIndex 2 that finds only the selected project must show it, still selected. Moving from a project at log page 1 to another must start at page 0, and changing the Grid2 page size without a selection must simply leave it empty.

@@ -3,7 +3,9 @@
  * and shows the FCR log rows of the selected project in Grid2. Page_Load fills the dropdowns,
  * applies button permissions and binds Grid1 on the first request only. After that, the search
  * button, the header filter, paging, sorting, the page-size dropdown and closing the popup each
- * call BindGrid, which re-runs the query and slices the result to the current page. Selecting a
+ * call BindGrid, which re-runs the query and slices the result to the current page. BindGrid then
+ * keeps the selected project selected and reloads Grid2 for it when it is on that page; otherwise
+ * it clears the selection and empties Grid2. Selecting a
  * Grid1 row calls BindGrid2 with Grid1.SelectedRowID, and every Grid2 paging or sorting event
  * reads that same selection again. The edit and view actions open Window1 on FCRLogEditorList.aspx
  * for the selected project.
@@ -65,6 +67,10 @@
         /// </summary>
         private void BindGrid()
         {
+            // Read before Grid1 is rebound, so the selection can be restored afterwards whatever
+            // DataBind does with it.
+            string selectedProjectId = Grid1.SelectedRowID;
+
             // "WHERE 1=1" lets each optional filter below be appended as " AND ..." without
             // tracking whether it is the first condition.
             string strSql = @"SELECT EProjectId,ProjectControl_JobNo,ProjectControl_JobType,ProjectControl_JobStatus,ProjectControl_JobTitle,ProjectControl_BUCode,PM_General_Priority,PM_General_Category FROM dbo.Editor_EProject WHERE 1=1 ";
@@ -99,9 +105,53 @@
             // cuts out the rows for Grid1's current PageIndex and PageSize.
             tb = GetFilteredTable(Grid1.FilteredData, tb);
             Grid1.RecordCount = tb.Rows.Count;
+            this.KeepPageInRange(Grid1);
             DataTable table = this.GetPagedDataTable(Grid1, tb);
             Grid1.DataSource = table;
             Grid1.DataBind();
+            this.SyncSelectedProject(selectedProjectId, table);
+        }
+
+        /// <summary>
+        /// 刷新项目列表后恢复选中行，并同步FCR日志列表
+        /// </summary>
+        /// <param name="eProjectId">刷新前选中的项目ID</param>
+        /// <param name="pageTable">Grid1当前页的数据</param>
+        private void SyncSelectedProject(string eProjectId, DataTable pageTable)
+        {
+            // Only the current page counts: a project that matches the filters but sits on another
+            // page is not visible, so its logs must not stay on screen either.
+            bool isOnPage = !string.IsNullOrEmpty(eProjectId)
+                && pageTable.Rows.Cast<DataRow>().Any(row => row["EProjectId"].ToString() == eProjectId);
+            if (isOnPage)
+            {
+                Grid1.SelectedRowIDArray = new string[] { eProjectId };
+                // Grid2.PageIndex is left alone, so a refresh stays on the same log page.
+                BindGrid2(eProjectId);
+            }
+            else
+            {
+                Grid1.SelectedRowIDArray = new string[0];
+                ClearGrid2();
+            }
+        }
+
+        /// <summary>
+        /// 记录数减少后，当前页超出范围时回到最后一页
+        /// </summary>
+        /// <param name="grid">已设置RecordCount的表格</param>
+        private void KeepPageInRange(Grid grid)
+        {
+            // PageIndex is zero-based: 21 records with a page size of 20 give a last index of 1.
+            int lastPageIndex = 0;
+            if (grid.RecordCount > 0)
+            {
+                lastPageIndex = (grid.RecordCount - 1) / grid.PageSize;
+            }
+            if (grid.PageIndex > lastPageIndex)
+            {
+                grid.PageIndex = lastPageIndex;
+            }
         }
 
         /// <summary>
@@ -323,7 +373,8 @@
         /// <param name="e"></param>
         protected void Window1_Close(object sender, EventArgs e)
         {
-            // Re-queries so changes saved in the popup show up in the list.
+            // Re-queries so changes saved in the popup show up in both lists: BindGrid also
+            // reloads Grid2 for the project that stays selected.
             this.BindGrid();
         }
 
@@ -459,12 +510,22 @@
         {
             // Each row selection reloads Grid2 with only that project's FCR log rows.
             var eProjectId = Grid1.SelectedRowID;
+            // The page reached in the previous project's logs means nothing for this one.
+            Grid2.PageIndex = 0;
             BindGrid2(eProjectId);
         }
 
         #region Grid2绑定事件
         void BindGrid2(string eProjectId)
         {
+            // Grid2's own events can fire while no project is selected; there is nothing to query
+            // then.
+            if (string.IsNullOrEmpty(eProjectId))
+            {
+                ClearGrid2();
+                return;
+            }
+
             // No search or header filter applies here; the only condition is the parameterized
             // project ID.
             string strSql = @"SELECT FCRLogId, EProjectId, FCRNo, 
@@ -484,8 +545,20 @@
             // GetPagedDataTable then takes the current page using Grid2's own PageIndex and
             // PageSize.
             Grid2.RecordCount = tb.Rows.Count;
+            this.KeepPageInRange(Grid2);
             DataTable table = this.GetPagedDataTable(Grid2, tb);
             Grid2.DataSource = table;
+            Grid2.DataBind();
+        }
+
+        /// <summary>
+        /// 清空FCR日志列表
+        /// </summary>
+        private void ClearGrid2()
+        {
+            Grid2.PageIndex = 0;
+            Grid2.RecordCount = 0;
+            Grid2.DataSource = new DataTable();
             Grid2.DataBind();
         }
 
